Entities without a marked key often name their key after the class, like UserId on a User class. Today only a property named exactly Id is taken as the fallback key, so such an entity gets no primary key at all. When nothing is marked and there is no Id property, a property named after the class followed by Id should become the key. An existing Id property must still take precedence.

At the end of GetModelAttribute, `hasKey` records whether any property came out with IsPrimaryKey, either from ModelAttribute or from an EntityField attribute with the PrimaryKey option. When nothing is marked, the code checks the dictionary for `_DefaultKeyName` ("Id") and flags that entry. The dictionary is keyed by property name, so only a property literally called Id qualifies. Entities that use a class-based key name fall through. A User class with UserId and Name properties returns two entries, both with IsPrimaryKey false. Callers that build updates or deletes from the key then have nothing to use, unless the entity is annotated by hand.

I want a second convention that only applies after the first one fails. The order is: marked key, then Id, then the simple class name plus "Id". I build the second candidate from `typeof(T).Name`, the same value GetTableName returns here, and add `_DefaultKeyName` as the suffix so the two conventions share one constant. I considered calling GetTableName<T>() instead. A subclass might override it to return a real table name with a prefix or schema, and that has nothing to do with how the property is named. So I use the type name directly. I put the choice of fallback name in a small private static helper that returns the name or null. The caller then flags the entry once, and the two-step order reads clearly instead of as nested ContainsKey checks.

Some edge cases. If the entity has both Id and UserId, Id still wins, so current results do not change. If any property is marked, no fallback runs, as today. The dictionary uses the default ordinal comparer, so "Userid" or "userID" do not match, which is the same exact-name rule already applied to Id. For a generic entity type the simple name carries a backtick and arity (for example "Foo`1"). The candidate "Foo`1Id" can never be a property name, so nothing is flagged, which is harmless. The lookup goes against dictModel, so a read-only UserId, or an indexer, is never chosen because it was skipped earlier. A class literally named Id would look for "IdId", which is also harmless.

Examples. For `class User { int UserId; string Name; }` the present code returns UserId with IsPrimaryKey false, and the new code returns it with true. For `class Order { int Id; int OrderId; }` both versions mark only Id. For `class Item { int ItemId; }` with ItemId carrying a ModelAttribute whose IsPrimaryKey is false, and no other marked key, the new code promotes ItemId. That matches how Id is treated today, since the fallback ignores an explicit false.

The file header and the class summary both say the fallback is exactly Id, so both comments need to say the class-name form is the second choice. Tests should cover the cases above: class-name key promoted, Id preferred over class-name key, a marked key suppressing both fallbacks, and a wrongly cased class-name key not promoted.

@@ -4,7 +4,8 @@
  * a fresh ModelAttribute describing its column, keyed by property name. Values come from the
  * property's ModelAttribute, with the column name defaulting to the property name. An EntityField
  * attribute with the PrimaryKey option can also mark the key. When no property is marked as key, a
- * property named exactly Id becomes the key.
+ * property named exactly Id becomes the key; failing that, a property named after the simple class
+ * name followed by Id (such as UserId on User) becomes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// 通过反射分析实体类:
     /// 类名即表名;每个可读写的公共属性对应一个字段,字段名取ModelAttribute.ColumnName,未设置时取属性名;
-    /// 主键由ModelAttribute.IsPrimaryKey或EntityField的PrimaryKey选项标记,都没有标记时取名为Id的属性;
+    /// 主键由ModelAttribute.IsPrimaryKey或EntityField的PrimaryKey选项标记,都没有标记时取名为Id的属性,
+    /// 没有Id属性时取名为"类名+Id"的属性(如User类的UserId);
     /// 自增长由ModelAttribute.IsIdentity标记
     /// </summary>
     public class ModelAnalyReflect : ModelAnaly
@@ -73,12 +75,27 @@
                 // Keys are property names, not column names; the column name lives in the value.
                 dictModel.Add(pi.Name, model);
             }
-            // 没有标记主键时,以Id属性为主键
-            if (!hasKey && dictModel.ContainsKey(_DefaultKeyName))
+            // 没有标记主键时,以Id属性为主键;没有Id属性时,以"类名+Id"属性为主键
+            if (!hasKey)
             {
-                dictModel[_DefaultKeyName].IsPrimaryKey = true;
+                string keyName = FindDefaultKeyName(typeof(T).Name, dictModel);
+                if (keyName != null)
+                {
+                    dictModel[keyName].IsPrimaryKey = true;
+                }
             }
             return dictModel;
         }
+
+        /// <summary>
+        /// 取未标记主键时作为主键的属性名:优先Id,其次"类名+Id";都没有时返回null
+        /// </summary>
+        private static string FindDefaultKeyName(string typeName, Dictionary<string, ModelAttribute> dictModel)
+        {
+            if (dictModel.ContainsKey(_DefaultKeyName)) return _DefaultKeyName;
+            string typeKeyName = typeName + _DefaultKeyName;
+            if (dictModel.ContainsKey(typeKeyName)) return typeKeyName;
+            return null;
+        }
     }
 }
